There is no way to check a packer's setup without running it for real. The program accepts only a packer id and a server id, and every run logs in, starts the strategies and then loops forever. To check that the project, credentials and packer data load correctly, someone has to start a live packer and kill it.

Add an optional `--check` third argument. It should load the same configuration and packer data, report what it found, and exit. It must not log in, start strategies or send stop notices. The exit code must show success or failure so that scripts and deployment steps can rely on it.

Today `Main` accepts exactly two arguments and sends anything else to `Usage`, which exits with -1. After that the startup sequence is fixed. Before that check it registers the Ctrl-C handler, and after it it resolves the project id, loads credentials, sets the ids, initializes Firestore and loads the packer data. Then it stamps the start time, starts the work group, logs in, preloads, listens on the channel and enters the monitor loop. Nothing can stop after the loading steps. Any exception is caught, printed as "Exception: " plus the message, and `Main` returns normally. A failed startup therefore still ends with exit code 0.

The wanted mode is a prefix of that sequence. Everything up to and including `LoadPackerData` is exactly what a configuration check needs. Everything after it touches the live system. So the cleanest cut is right after `LoadPackerData`. In check mode I print the packer id, the server id and how many strategies were loaded, then call `Environment.Exit(0)`. `Global.workGroup` is used with `Select` in `ProgramExit`, so it is probably an enumerable of strategies, and `Count()` from the already imported `System.Linq` works on it. I considered a separate loader entry point, but that would duplicate the ordering rule in the comment above `SetIds`. It is better to reuse the exact same lines.

The option is a literal third argument, `--check`, held in a private constant so that the argument check and the usage text cannot drift apart. Two arguments behave as before. Three arguments are accepted only if the third is `--check`. Any other count or third word still goes to `Usage` and exits with -1. For example, `P1 S1` runs the packer as now. `P1 S1 --check` currently exits with -1 through `Usage`. With the change it loads everything, prints "Check passed: packer P1, server S1, 3 strategies loaded." (for a packer with three strategies) and exits 0. `P1 S1 --chek` still ends in `Usage` with -1.

Exit codes matter for this mode. A check that fails inside `LoadPackerData` would fall into the catch block and return 0, which defeats the purpose. So in check mode the catch block exits with 1 after printing the exception. Normal runs keep today's behaviour of printing and returning, because nothing asked to change that.

The flag has to be static rather than local, because `ProgramExit` also needs it. Both `Global.Error` and the Binance broker call `ProgramExit(-1)`. Those errors can probably fire while loading, and `ProgramExit` would then log out an agent that never logged in and send a "stop" notice through the monitor for each strategy, though none was started. In check mode, `ProgramExit` now prints the code it stopped with and exits immediately with that code. The caller's -1 therefore becomes the process exit code, which is non-zero as a failed check should be. The later `DelayExit` path is never reached in that branch, so the comment about callers blocking stays true for normal runs.

The Ctrl-C handler has the same problem, since it also goes through `ProgramExit`. In check mode I do not register it at all. An interrupted check then ends the default way, without any logout or stop traffic. For this to work, registration has to move below the argument parsing. That is harmless, because `Usage` exits the process before anything is loaded. In normal mode the handler is still registered before any loading, as it is now.

The header comment describes the two-argument contract, so it gets a sentence about `--check` and its exit codes. `Usage` prints the optional argument and a one-line explanation. Its doc comment ("Exits with -1 before anything is loaded.") stays accurate. The public `ProgramExit(int)` signature and the `Program` type stay the same, so the existing callers and `typeof(Program)` are unaffected.

A test should run the executable with a valid packer and `--check`, and confirm exit code 0, the summary line, and no login or "stop" notices. With a bad server id it should confirm a non-zero exit code. With an unknown third argument it should confirm the usage text and -1. A plain two-argument run should still start normally.

@@ -3,6 +3,8 @@
  * credentials and packer data, starts the work group, logs in and preloads data. After that it
  * listens on the channel and loops forever in the monitor. Ctrl-C and Global.Error both go through
  * ProgramExit, which logs out, sends a stop notice for each strategy and exits one second later.
+ * With --check as a third argument it only loads configuration, credentials and packer data,
+ * reports the result and exits without logging in: 0 on success, non-zero on failure.
  */
 using log4net;
 using System;
@@ -14,17 +16,33 @@
 
 namespace fenteTo {
   public class Program {
+    private const string CheckOption = "--check";
+    // Set when the arguments ask only for a configuration check.
+    private static bool checkOnly = false;
+
     public static async Task Main(string[] args) {
       try {
-        Console.CancelKeyPress += new ConsoleCancelEventHandler(Console_CancelKeyPress);
-        if (args.Length != 2)
+        if (args.Length < 2 || args.Length > 3)
           Usage();
+        if (args.Length == 3) {
+          if (args[2] != CheckOption)
+            Usage();
+          checkOnly = true;
+        }
+        // A check never logs in or starts strategies, so Ctrl-C must not send stop notices.
+        if (!checkOnly)
+          Console.CancelKeyPress += new ConsoleCancelEventHandler(Console_CancelKeyPress);
         Global.GetProjectId();
         Global.auth.GoogleCredential();
         // Ids must be set before LoadPackerData, which is called with them.
         Global.auth.SetIds(args[0], args[1]);
         Global.firestore.Initialize();
         await Global.firestore.LoadPackerData(Global.auth.packerId, Global.auth.serverId);
+        if (checkOnly) {
+          Console.WriteLine("Check passed: packer " + Global.auth.packerId + ", server " + Global.auth.serverId
+            + ", " + Global.workGroup.Count() + " strategies loaded.");
+          Environment.Exit(0);
+        }
         Global.workGroup.Set啟動時間(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
         Global.workGroup.Start();
         Global.AddInfo("####################################");
@@ -35,6 +53,9 @@
         await Global.monitor.loopForever();
       } catch (Exception ex) {
         Console.WriteLine("Exception: " + ex.Message);
+        // A failed check must show in the exit code.
+        if (checkOnly)
+          Environment.Exit(1);
       }
     }
     private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e) {
@@ -43,6 +64,11 @@
     }
 
     public static void ProgramExit(int code) {
+      // During a check nothing is logged in or started, so there is nothing to log out or stop.
+      if (checkOnly) {
+        Console.WriteLine("Check stopped with code " + code + ".");
+        Environment.Exit(code);
+      }
       Global.agent.DoLogout().Wait();
       // Waits for every strategy's stop notice before logging the stop.
       var tasks = Global.workGroup.Select(stg => Global.monitor.SendStatus(stg, "notify", "stop")).ToArray();
@@ -63,7 +89,8 @@
     /// </summary>
     private static void Usage() {
       Console.WriteLine("Usage:");
-      Console.WriteLine("  " + Global.ExeName + ".exe packerId serverId");
+      Console.WriteLine("  " + Global.ExeName + ".exe packerId serverId [" + CheckOption + "]");
+      Console.WriteLine("  " + CheckOption + "  only load configuration and packer data, report and exit");
       Environment.Exit(-1);
     }
   }
